An email class entry lets an administrator put the same property definition in both the optional and the mandatory list, repeat it within one list, or leave an entry empty. The settings only hand out the raw lists, so every consumer has to decide for itself what an overlap means. The entry should be able to say which property definition ids are mandatory and which are truly optional, each id once, with mandatory winning. The stored configuration and the existing lists must stay as they are.

The entry exposes two independent lists of MFIdentifier, OptionalProperties and MandatoryProperties. Both are plain auto-properties that start out empty, and nothing relates one to the other. The optional list is declared with AllowEmpty = true, so a blank row is a legitimate thing to save. An administrator can therefore pick a property as optional, later decide it must be filled in, add it to the mandatory list and forget the first row. The settings accept that silently and leave its meaning open.

The cause is that the class holds the data but not the rule for reading it. Whoever asks for the optional properties gets the mandatory one as well, and may offer it twice or treat it as something the user can skip. The rule belongs here, because this is the only place where both lists meet. The vault application configuration holds a list of these entries, so any code that walks that list can ask each entry directly instead of comparing the lists by hand.

I add two public methods, one returning the mandatory ids and one returning the optional ids, both built on a small private helper that turns a list of identifiers into ids. Mandatory wins an overlap because it is the stricter choice: treating a required property as optional would let an email be saved without it, while the opposite mistake only asks for a value the administrator has already marked as required somewhere. I compare ids and not the identifiers themselves, since one definition could be configured by alias in one list and by id in the other, and the resolved id is what they have in common.

Take optional entries that resolve to 1050 and 1051, and mandatory entries that resolve to 1051, 1051 and one blank. Today a consumer reads two optional entries and three mandatory ones, with 1051 present on both sides. With the new methods the mandatory ids are just 1051 and the optional ids are just 1050. If the optional list holds 1050 twice and the mandatory list is empty, the optional result is a single 1050, because Except also drops repeats from its first sequence.

I considered cleaning the lists in their setters, or dropping duplicates when the configuration loads. Either would change what the editor shows and what gets written back under the "properties" name, which an administrator would rightly find surprising. It would also come too early, since identifiers are probably not resolved to ids at that point. Computing the answer on request leaves both properties and the saved form alone. I also choose methods over computed properties, so that nothing resembling another setting appears on a configuration class.

Blank and unresolved entries need care. An identifier that matches nothing in the vault has no usable id, so the helper keeps only entries whose IsResolved is true, and the null-conditional access covers a null entry in the same test. A list that is itself null, which a hand-edited configuration could produce, is read as empty. The consequence is that a caller asking before the configuration has been resolved gets empty results, so the method comment states that unresolved entries are left out.

The rest is a System.Linq import and comments: the file header mentions the new responsibility, and the summary on the optional list points to the method that applies the rule. Tests should pin down the overlap case, repeats inside each list, blank and unresolved entries, a null list, and that the configured order survives. One more should confirm that the two original lists hold the same entries after both methods have been called. Existing consumers that read the raw lists still have to be checked and moved over where the overlap matters to them.

@@ -1,13 +1,15 @@
 /*
  * Describes one configured document class for saving emails, together with its optional and
  * mandatory property definitions. It is a data-contract entry that only vault administrators can
- * change in the configuration editor.
+ * change in the configuration editor. It also settles which properties count as mandatory and which
+ * as optional when the two configured lists overlap.
  */
 using SolviVio.Common;
 using SolviVio.Configuration;
 using MFilesAPI;
 using CyviRel.NewOutlook.VaultApplication.Configuration.EmailPropertyMappings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRel.NewOutlook.VaultApplication.Configuration.EmailClasses
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts as an empty list rather than null. That empty list is still emitted, because
-        /// EmitDefaultValue omits only null.
+        /// EmitDefaultValue omits only null. The list is kept as configured, so it can repeat
+        /// mandatory properties; <see cref="GetOptionalPropertyIds"/> leaves those out.
         /// </summary>
         [DataMember(Name = "properties", EmitDefaultValue = false, Order = 2)]
         [MFPropertyDef(ObjectType = MFBuiltInObjectType.MFBuiltInObjectTypeDocument, AllowEmpty = true)]
@@ -55,5 +58,36 @@
             IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public List<MFIdentifier> MandatoryProperties { get; set; } = new List<MFIdentifier>();
+
+        /// <summary>
+        /// Returns the ids of the mandatory property definitions, each one once and in the
+        /// configured order. Empty and unresolved entries are left out.
+        /// </summary>
+        public List<int> GetMandatoryPropertyIds()
+        {
+            return GetResolvedIds(MandatoryProperties).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the property definitions that are only optional, each one once and in
+        /// the configured order. A property in both lists counts as mandatory and is not returned
+        /// here. Empty and unresolved entries are left out.
+        /// </summary>
+        public List<int> GetOptionalPropertyIds()
+        {
+            return GetResolvedIds(OptionalProperties)
+                .Except(GetResolvedIds(MandatoryProperties))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares by id, because the same definition can be configured in more than one way.
+        /// </summary>
+        private static IEnumerable<int> GetResolvedIds(IEnumerable<MFIdentifier> identifiers)
+        {
+            return (identifiers ?? Enumerable.Empty<MFIdentifier>())
+                .Where(identifier => identifier?.IsResolved == true)
+                .Select(identifier => identifier.ID);
+        }
     }
 }
